A client built from only one of the two channel factories answers just half of its own interface. Built on the asynchronous contract, every synchronous member fails with a NullReferenceException and the *Async wrappers only ever report that failure. Built on the synchronous contract, every Begin/End call fails the same way. All members should work whichever constructor was used, for create, read, update, delete, list, method and method-object alike. Callers who use the contract they supplied must see no difference, and service exceptions must reach the caller with their own type. This matters because the type promises both styles.

The class implements both IService and IServiceAsync over T, yet each constructor stores only one factory. The comments on the constructors say so openly: with the synchronous factory, Begin/End calls throw NullReferenceException when they first try to create a channel, and with the asynchronous factory the synchronous methods throw when CRUDService calls CreateChannel. Whoever holds the object through one of the interfaces has no hint that half of it is dead.

The cause is in the forwarding. Create, Read, Update, Delete, List, Method and MethodObject all go through CRUDService, and all fourteen Begin/End members go through CRUDAsyncService. Nothing considers that the other contract offers the same seven operations in a different shape. The *Async wrappers inherit the gap, because they run the synchronous members on a worker thread.

For a client with only the asynchronous contract, the answer is already in the asynchronous interface. Calling Begin with a null callback and null state and then End on the returned result blocks until the operation completes and yields the same kind of value. If the seven synchronous members do that, the *Async wrappers work too without being touched themselves.

I want that pair to run on one channel held in a local variable. Reading CRUDAsyncService twice could hand End a different channel from the one that started the call, should the first fault in between and be replaced. With the local variable, End runs against the channel that issued the result, so the caller gets that call's own error and not a complaint about a foreign result.

For a client with only the synchronous contract, Begin has to start the synchronous member in the background and return an IAsyncResult. Delegate BeginInvoke is what the wrappers use, but here it fits less well: AsyncState must be the caller's own object, so it cannot also carry the delegate that End needs. A Task already implements IAsyncResult, exposes the state it is constructed with, and holds its result until someone asks, so it is the smaller tool.

End must recognise a result that came from this background route. Testing for a plain Task of the right type would be too loose, since an asynchronous channel could itself return a Task, and its own End would then be skipped. A small private subclass of Task settles the matter: only results this class created are of that type. Deciding by the result and not by the state of the client also keeps Begin and End paired if a channel is assigned in the meantime.

Selecting the route needs care so that nothing that works today moves. The asynchronous detour applies only when there is no cached synchronous channel, no synchronous factory, and an asynchronous factory is present. The mirror condition governs Begin. A channel placed in the cache directly therefore still wins, and a client built with a null factory still fails as it does now. A subclass that overrides the channel properties while passing the opposite factory would be routed differently; that is probably rare, but it should be checked.

The two routes cannot call each other in a circle. Begin goes to the background only when the synchronous factory exists, and in that case the synchronous member it runs never takes the asynchronous detour, because that requires the synchronous factory to be null.

Take a client built on the asynchronous factory and a call to Create with some object. Under the present lines FactoryService is null, so Create throws NullReferenceException, and CreateAsync passes on a null object with the exception flag set. Under the new lines Create returns whatever EndCreate on the channel returns, and CreateAsync has that object to report as an ordinary success.

Now take a client built on the synchronous factory and a call to BeginMethod with the target "Recount", a callback and the state 7. Today it throws before any IAsyncResult exists. Afterwards it returns a result whose AsyncState is 7, the callback receives that same result once Method finishes, and EndMethod hands back the object Method returned. With a null callback no continuation is scheduled, and EndMethod simply waits.

Exceptions deserve attention, because Task wraps a failure in an AggregateException. If a service raises a FaultException, a caller who catches that type around EndCreate must still catch it, so End unwraps the inner exception and throws it. This resets the stack trace, just as the existing throw ex in the synchronous members does, so it matches the file. On the opposite route nothing is wrapped, because the channel's End throws directly.

Scheduling matters as well. Starting the task on whatever scheduler is current could run a blocking service call on a user-interface thread when Begin is invoked from a task bound to it. I name the default scheduler explicitly, both for the call and for the callback. Callbacks therefore arrive on a thread-pool thread, and one that throws has its exception held by the continuation, so callers should handle errors inside their callback.

Several comments become false and have to change along with the code: the file's opening description, both constructor summaries, the summary above the synchronous members and the note in BeginCreate. They now need to say which route applies when. The public signatures, the delegates and the events stay as they are, and the only new dependency is System.Threading.Tasks from the standard library.

A test should build the client each way and run all seven operations in both styles against a small service. It should pin that AsyncState is the object passed in, that the callback's argument is the result Begin returned, that a null callback is accepted, and that a service fault surfaces from End as its own type and not as an AggregateException. It should also confirm that a client using its matching contract still calls its channel directly.

@@ -5,12 +5,14 @@
  * to that channel. The *Async methods run those same calls on a worker thread through delegate
  * BeginInvoke, then report progress and results through the base class's ReportMessage,
  * ReportContentObject, ReportContentObjectList and ReportObject. The Begin/End members instead
- * hand the caller's callback straight to the asynchronous channel.
+ * hand the caller's callback straight to the asynchronous channel. A client that has only one of
+ * the two contracts serves the other call style through the contract it has.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace PrileTor.ICRUDS.Standard
 {
@@ -39,9 +41,9 @@
 
 
         /// <summary>
-        /// This constructor serves the synchronous members and the *Async wrappers built on them.
-        /// FactoryServiceAsync stays null, so Begin/End calls throw NullReferenceException when
-        /// they first try to create a channel.
+        /// The synchronous members and the *Async wrappers built on them use this factory's channel
+        /// directly. FactoryServiceAsync stays null, so Begin/End calls run the matching
+        /// synchronous member on a worker thread.
         /// </summary>
         public ServiceClient(ChannelFactory<IService<T>> channelFactory, string serviceEntityMessageTitle = "")
         {
@@ -52,14 +54,72 @@
 
 
         /// <summary>
-        /// This constructor serves the Begin/End members. FactoryService stays null, so the
-        /// synchronous methods throw when CRUDService calls CreateChannel, and the *Async wrappers
-        /// report that failure through their callbacks.
+        /// The Begin/End members use this factory's channel directly. FactoryService stays null, so
+        /// the synchronous methods, and the *Async wrappers built on them, call Begin and End on
+        /// the asynchronous channel and wait for the result.
         /// </summary>
         public ServiceClient(ChannelFactory<IServiceAsync<T>> channelFactory, string serviceEntityMessageTitle = "")
         {
             m_FactoryServiceAsync = channelFactory;
             ServiceEntityMessageTitle = serviceEntityMessageTitle;
+        }
+
+
+
+        /// <summary>
+        /// True when only the asynchronous contract can serve a synchronous call. A synchronous
+        /// channel that was set from outside still takes precedence.
+        /// </summary>
+        private bool SyncCallsUseAsyncChannel
+        {
+            get { return m_CRUDService == null && m_FactoryService == null && m_FactoryServiceAsync != null; }
+        }
+
+        /// <summary>
+        /// The reverse case: only the synchronous contract can serve a Begin call.
+        /// </summary>
+        private bool BeginCallsUseWorker
+        {
+            get { return m_CRUDAsyncService == null && m_FactoryServiceAsync == null && m_FactoryService != null; }
+        }
+
+        /// <summary>
+        /// The IAsyncResult of a Begin call that runs on a worker thread. Its own type lets the End
+        /// members tell it apart from any result an asynchronous channel returns.
+        /// </summary>
+        private sealed class WorkerCall<TResult> : Task<TResult>
+        {
+            public WorkerCall(Func<TResult> call, object state)
+                : base(ignored => call(), state)
+            {
+            }
+        }
+
+        private static IAsyncResult BeginWorkerCall<TResult>(Func<TResult> call, AsyncCallback cb, object state)
+        {
+            WorkerCall<TResult> workerCall = new WorkerCall<TResult>(call, state);
+            if (cb != null)
+            {
+                workerCall.ContinueWith(completed => cb(completed), TaskScheduler.Default);
+            }
+            // The default scheduler keeps the blocking call off a user-interface thread.
+            workerCall.Start(TaskScheduler.Default);
+            return workerCall;
+        }
+
+        /// <summary>
+        /// Waits for the call and throws its own exception instead of the task's wrapper.
+        /// </summary>
+        private static TResult EndWorkerCall<TResult>(WorkerCall<TResult> workerCall)
+        {
+            try
+            {
+                return workerCall.Result;
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.InnerException;
+            }
         }
 
 
@@ -189,7 +249,8 @@
 
 
         /// <summary>
-        /// The synchronous members forward straight to the cached channel, and the catch rethrows,
+        /// The synchronous members forward to the cached synchronous channel, or call Begin and End
+        /// on one asynchronous channel when the client has only that contract. The catch rethrows,
         /// so channel and factory exceptions reach the caller. After a fault, the Faulted handler
         /// makes the next call open a new channel.
         /// </summary>
@@ -197,6 +258,11 @@
         {
             try
             {
+                if (SyncCallsUseAsyncChannel)
+                {
+                    IServiceAsync<T> channel = CRUDAsyncService;
+                    return channel.EndCreate(channel.BeginCreate(contentObject, null, null));
+                }
                 return CRUDService.Create(contentObject);
             }
             catch (Exception ex)
@@ -208,6 +274,11 @@
         {
             try
             {
+                if (SyncCallsUseAsyncChannel)
+                {
+                    IServiceAsync<T> channel = CRUDAsyncService;
+                    return channel.EndRead(channel.BeginRead(id, null, null));
+                }
                 return CRUDService.Read(id);
             }
             catch (Exception ex)
@@ -219,6 +290,11 @@
         {
             try
             {
+                if (SyncCallsUseAsyncChannel)
+                {
+                    IServiceAsync<T> channel = CRUDAsyncService;
+                    return channel.EndUpdate(channel.BeginUpdate(contentObject, null, null));
+                }
                 return CRUDService.Update(contentObject);
             }
             catch (Exception ex)
@@ -230,6 +306,11 @@
         {
             try
             {
+                if (SyncCallsUseAsyncChannel)
+                {
+                    IServiceAsync<T> channel = CRUDAsyncService;
+                    return channel.EndDelete(channel.BeginDelete(contentObject, null, null));
+                }
                 return CRUDService.Delete(contentObject);
             }
             catch (Exception ex)
@@ -246,6 +327,11 @@
         {
             try
             {
+                if (SyncCallsUseAsyncChannel)
+                {
+                    IServiceAsync<T> channel = CRUDAsyncService;
+                    return channel.EndList(channel.BeginList(searchInput, null, null));
+                }
                 return CRUDService.List(searchInput);
             }
             catch (Exception ex)
@@ -267,6 +353,11 @@
         {
             try
             {
+                if (SyncCallsUseAsyncChannel)
+                {
+                    IServiceAsync<T> channel = CRUDAsyncService;
+                    return channel.EndMethod(channel.BeginMethod(target, null, null));
+                }
                 return CRUDService.Method(target);
             }
             catch (Exception ex)
@@ -279,6 +370,11 @@
         {
             try
             {
+                if (SyncCallsUseAsyncChannel)
+                {
+                    IServiceAsync<T> channel = CRUDAsyncService;
+                    return channel.EndMethodObject(channel.BeginMethodObject(contentObject, target, null, null));
+                }
                 return CRUDService.MethodObject(contentObject, target);
             }
             catch (Exception ex)
@@ -546,50 +642,91 @@
         public IAsyncResult BeginCreate(T contentObject, AsyncCallback cb, object state)
         {
             // The Begin/End pairs pass straight to the asynchronous channel with the caller's
-            // callback and state, and nothing is reported through the base class. Each End must
+            // callback and state, or run the synchronous member on a worker thread when the client
+            // has only that contract. Nothing is reported through the base class. Each End must
             // receive the IAsyncResult returned by its matching Begin.
+            if (BeginCallsUseWorker)
+            {
+                return BeginWorkerCall(() => Create(contentObject), cb, state);
+            }
             return CRUDAsyncService.BeginCreate(contentObject, cb, state);
         }
 
         public T EndCreate(IAsyncResult iResult)
         {
+            WorkerCall<T> workerCall = iResult as WorkerCall<T>;
+            if (workerCall != null)
+            {
+                return EndWorkerCall(workerCall);
+            }
             return CRUDAsyncService.EndCreate(iResult);
         }
 
 
         public IAsyncResult BeginRead(Object id, AsyncCallback cb, object state)
         {
+            if (BeginCallsUseWorker)
+            {
+                return BeginWorkerCall(() => Read(id), cb, state);
+            }
             return CRUDAsyncService.BeginRead(id, cb, state);
         }
 
         public T EndRead(IAsyncResult iResult)
         {
+            WorkerCall<T> workerCall = iResult as WorkerCall<T>;
+            if (workerCall != null)
+            {
+                return EndWorkerCall(workerCall);
+            }
             return CRUDAsyncService.EndRead(iResult);
         }
 
 
         public IAsyncResult BeginUpdate(T contentObject, AsyncCallback cb, object state)
         {
+            if (BeginCallsUseWorker)
+            {
+                return BeginWorkerCall(() => Update(contentObject), cb, state);
+            }
             return CRUDAsyncService.BeginUpdate(contentObject, cb, state);
         }
 
         public T EndUpdate(IAsyncResult iResult)
         {
+            WorkerCall<T> workerCall = iResult as WorkerCall<T>;
+            if (workerCall != null)
+            {
+                return EndWorkerCall(workerCall);
+            }
             return CRUDAsyncService.EndUpdate(iResult);
         }
 
         public IAsyncResult BeginDelete(T contentObject, AsyncCallback cb, object state)
         {
+            if (BeginCallsUseWorker)
+            {
+                return BeginWorkerCall(() => Delete(contentObject), cb, state);
+            }
             return CRUDAsyncService.BeginDelete(contentObject, cb, state);
         }
 
         public T EndDelete(IAsyncResult iResult)
         {
+            WorkerCall<T> workerCall = iResult as WorkerCall<T>;
+            if (workerCall != null)
+            {
+                return EndWorkerCall(workerCall);
+            }
             return CRUDAsyncService.EndDelete(iResult);
         }
 
         public IAsyncResult BeginList(SearchInput queryObject, AsyncCallback cb, object state)
         {
+            if (BeginCallsUseWorker)
+            {
+                return BeginWorkerCall(() => List(queryObject), cb, state);
+            }
             // The list query and the caller's state go to the channel unchanged; EndList returns
             // the List<T>.
             return CRUDAsyncService.BeginList(queryObject, cb, state);
@@ -597,27 +734,50 @@
 
         public List<T> EndList(IAsyncResult iResult)
         {
+            WorkerCall<List<T>> workerCall = iResult as WorkerCall<List<T>>;
+            if (workerCall != null)
+            {
+                return EndWorkerCall(workerCall);
+            }
             return CRUDAsyncService.EndList(iResult);
         }
 
 
         public IAsyncResult BeginMethod(string target, AsyncCallback cb, object state)
         {
+            if (BeginCallsUseWorker)
+            {
+                return BeginWorkerCall(() => Method(target), cb, state);
+            }
             return CRUDAsyncService.BeginMethod(target, cb, state);
         }
 
         public Object EndMethod(IAsyncResult iResult)
         {
+            WorkerCall<Object> workerCall = iResult as WorkerCall<Object>;
+            if (workerCall != null)
+            {
+                return EndWorkerCall(workerCall);
+            }
             return CRUDAsyncService.EndMethod(iResult);
         }
 
         public IAsyncResult BeginMethodObject(Object contentObject, string target, AsyncCallback cb, object state)
         {
+            if (BeginCallsUseWorker)
+            {
+                return BeginWorkerCall(() => MethodObject(contentObject, target), cb, state);
+            }
             return CRUDAsyncService.BeginMethodObject(contentObject, target, cb, state);
         }
 
         public Object EndMethodObject(IAsyncResult iResult)
         {
+            WorkerCall<Object> workerCall = iResult as WorkerCall<Object>;
+            if (workerCall != null)
+            {
+                return EndWorkerCall(workerCall);
+            }
             return CRUDAsyncService.EndMethodObject(iResult);
         }
     }
